The prescription check looks only at the first row the lookup function returns. If that row cannot be turned into a record, the prescription is reported as absent even when a later row holds a good one, which risks a second sale being entered. When several records match, the caller gets one id and no sign that there were others.

The check should answer from the first usable row, and code that runs it should be able to read every matching record afterwards. Ids returned today must not change, no match must still mean absent, and a failed check must not offer records from an earlier one.

The check asks fun_medula_fatura_check for a prescription and, when result.HasValue is true, maps result.FirstTable.Rows[0] and nothing else. The comment there admits that the function may return several rows. The code also allows for MapSingleObject giving null, and in that case sets IsExistOrUpdated to false. Put together, these two choices mean that one unusable row at the top hides every good row under it, and the answer is "not there" with IsTransactionSuccess true.

That is the worse direction to be wrong in. At least one caller returns IsExistOrUpdated directly as its own answer, so a false there probably leads to an insert. The second gap is quieter: with several good rows, the response carries the first fatura_id as RalsarelId and the rest vanish. The caller cannot tell a clean single match from an ambiguous one.

Take a result of two rows where the first maps to null and the second has fatura_id 42. Today the null branch runs, IsExistOrUpdated is false and RalsarelId is never set. With the new lines the null is skipped, IsExistOrUpdated is true and RalsarelId is 42. Now take two good rows, 17 and 42. Today the answer is true with 17, and it stays true with 17, but the transaction object can now also hand out both records in that order.

I want one place that knows how to turn a result into records, so I put the row walk in a private iterator, MapRows, which skips rows that map to null. ExecuteTransaction takes FirstOrDefault from it, and the new MatchingFaturas property exposes the whole sequence. Because the first usable row is chosen in the returned order, a check whose first row maps today keeps its id.

The obvious alternative is to map all rows into a list inside ExecuteTransaction. I avoid it because mapping a later row could throw, and the catch would then turn a check that succeeds today into a failed one. With an iterator, FirstOrDefault stops at the first usable row and later rows are touched only when someone reads MatchingFaturas. The price is that a mapping error in a later row surfaces in the code that enumerates the property, and that each enumeration maps again. Both are acceptable for a handful of rows, and the property comment says that mapping happens while reading.

Putting the records on FaturaControlResponse would be another natural home, but that type is a shared message and probably travels further than this class, so I would rather not widen it for this. Several callers construct the transaction themselves and keep the variable, so a property on it is within their reach. A caller that goes through a generic CallTransaction helper probably never holds the instance. It gains the better row choice but not the list, and its response has the same shape as before.

Keeping a result on the instance brings state, so its lifetime has to be strict. I clear lastResult at the start of every run and store the new result only after the answer has been worked out. If the function call or the mapping throws, the field is still null and MatchingFaturas is empty, so records from an earlier prescription cannot leak into a failed check. A null ResultBag still fails as it does now: the iterator dereferences it inside the try, the exception is caught and IsTransactionSuccess is false. Reading the property later relies on FirstTable staying filled in memory after the call, which is probably so but still has to be checked.

Two small shifts follow from walking the rows. If HasValue were ever true for a table without rows, Rows[0] would throw today and the check would fail; the loop simply finds nothing and reports absent, which fits the rule for an empty result. HasValue probably rules that case out already. And when an unusable first row is followed by one whose mapping throws, the check now fails where it used to say absent. I prefer that, because "could not tell" is the honest answer there.

Tests should pin down the null-then-good case giving the second id, the two-good-rows case giving the first id with both records readable in order, and a result of only null rows giving IsExistOrUpdated false with success true. One more should run a successful check and then a failing one on the same instance, and assert that MatchingFaturas is empty. The last worth having is a good first row followed by a row that throws on mapping: the check itself must still succeed. The comment at the top of the file and the one in the catch need to describe the new behaviour as well.

@@ -1,10 +1,13 @@
 /*
  * Checks whether a sales prescription with the given prescription number, and optionally
  * e-prescription number, already exists. One stored function call decides the answer: when it
- * returns rows, the first row is mapped and its fatura_id is returned as RalsarelId. An empty
- * result gives IsExistOrUpdated false with a successful transaction, and any exception gives
+ * returns rows, the fatura_id of the first row that maps to a record is returned as RalsarelId,
+ * and all such records can be read from MatchingFaturas. A result without a usable row gives
+ * IsExistOrUpdated false with a successful transaction, and any exception gives
  * IsTransactionSuccess false.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RALSAREL.Business.Transactions.Medula;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.MedulaObjects;
@@ -31,9 +34,21 @@
         private const string CS_PARAMETER_E_RECETE_NO = "_e_recete_no";
         private const string CS_PARAMETER_TARIH = "_islem_tarihi";
 
+        private ResultBag lastResult;
+
+        /// <summary>
+        /// Every usable record of the last check, in the order the function returned them. Empty when
+        /// nothing matched or the check failed. Rows are mapped while the sequence is read.
+        /// </summary>
+        public IEnumerable<ralsarel_tbl_satis_recete> MatchingFaturas
+        {
+            get { return lastResult == null ? Enumerable.Empty<ralsarel_tbl_satis_recete>() : MapRows(lastResult); }
+        }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
-            ralsarel_tbl_satis_recete fatura = new ralsarel_tbl_satis_recete();
+            // Records of an earlier check must not survive a failure of this one.
+            lastResult = null;
             FaturaControlRequest request = RequestMessage as FaturaControlRequest;
             FaturaControlResponse response = new FaturaControlResponse();
 
@@ -48,36 +63,39 @@
                     parameterBag.AddNewParameter(CS_PARAMETER_E_RECETE_NO, request.EReceteNo);
 
                 ResultBag result = commandExecter.ExecuteSpReader("fun_medula_fatura_check", parameterBag);
-                if (result.HasValue)
-                {
-                    // Only the first row is used even if the function returns several.
-                    fatura = MappingHelper.MapSingleObject<ralsarel_tbl_satis_recete>(result.FirstTable.Rows[0]);
+                // The first usable row decides the answer; the rows after it are not mapped here.
+                ralsarel_tbl_satis_recete fatura = MapRows(result).FirstOrDefault();
+                response.IsExistOrUpdated = fatura != null;
+                if (fatura != null)
+                    response.RalsarelId = fatura.fatura_id;
 
-                    // A null mapping is treated like an empty result: the record counts as absent.
-                    if (fatura == null)
-                    {
-                        response.IsExistOrUpdated = false;
-                    }
-                    else
-                    {
-                        response.IsExistOrUpdated = true;
-                        response.RalsarelId = fatura.fatura_id;
-                    }
-                }
-                else
-                {
-                    response.IsExistOrUpdated = false;
-                }
+                lastResult = result;
 
                 response.IsTransactionSuccess = true;
             }
             catch
             {
-                // On failure IsExistOrUpdated and RalsarelId are not set here.
+                // On failure IsExistOrUpdated and RalsarelId are not set here, and MatchingFaturas is empty.
                 response.IsTransactionSuccess = false;
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Maps the rows of the result one by one, leaving out rows that give no record.
+        /// </summary>
+        private static IEnumerable<ralsarel_tbl_satis_recete> MapRows(ResultBag result)
+        {
+            if (!result.HasValue)
+                yield break;
+
+            for (int i = 0; i < result.FirstTable.Rows.Count; i++)
+            {
+                ralsarel_tbl_satis_recete fatura = MappingHelper.MapSingleObject<ralsarel_tbl_satis_recete>(result.FirstTable.Rows[i]);
+                if (fatura != null)
+                    yield return fatura;
+            }
+        }
     }
 }
